The parse request and the execute request open with the same native fields in the same order, yet nothing says so, and the long runs of near-identical declarations make the two hard to compare. A slip in either one would silently shift every later offset. Make the shared opening compact and its correspondence explicit, with every field name, type, order and offset unchanged for callers.

AnyCookerExecuteRequest and AnyCookerParseRequest both start with Size and AbiVersion, then four reserved words, three text pointers, ScriptLanguage, Symbol and Market, PeriodRealId and ArtifactMask. In both, each field has its own declaration, so public ulong is written four times in a row and public IntPtr three times, then twice more after ScriptLanguage. That repetition carries no information, and it hides the fact that matters: the two openings are the same block. The comment on the execute request covers the Columns pair and the override flag but not this, and the parse request has no comment at all.

The obvious way to remove the duplication is to embed the parse request inside the execute request. I decide against it. Script, ParamsJson and the rest would stop being direct fields of the execute request, and any code that sets them by name would break. Forwarding properties would keep simple assignments working, but they need about as many declarations as they replace, and they fail wherever a field is passed by ref or looked up by name for its offset. A shared struct for the reserved words has the same trouble on a smaller scale.

Instead I let one declaration name each run of neighbouring fields of the same type. C# treats that as separate field declarations in the order written, with the same modifiers and type, so sequential layout sees the same sequence as before. I group only fields that are already adjacent: Symbol and Market do not join the first three pointers, because ScriptLanguage sits between them and moving it would change the layout. Size and AbiVersion stay on their own lines as the visible header. I also state the correspondence in the comments of both structs, and note on the parse request that the order of names is the order in memory, since someone tidying such a line alphabetically would otherwise do real damage.

Offsets show that nothing moves. In a 64-bit process the present parse request puts Reserved0 at 8, Reserved3 at 32, Script at 40, StyleJson at 56, Symbol at 72, Market at 80 and ArtifactMask at 96, for a total of 104 bytes. The grouped declarations give the same figures, and the execute request has the same offsets up to ArtifactMask. A caller that sets Script and Market by name compiles as it does today and writes to the same bytes.

A test worth having compares Marshal.OffsetOf for each shared field across the two structs, from Size to ArtifactMask, and pins Marshal.SizeOf of the parse request at 104 on 64-bit. It should hold equally before and after this change, and it would catch a later edit that touches only one of the two. The comments cannot enforce that; they only tell the next maintainer where to look.

@@ -70,23 +70,18 @@
 /// <summary>
 /// Columns and NumColumns form a pointer and count pair. The override limits come with
 /// HasRuntimeLimitsOverride as a separate int flag, because an embedded struct field cannot itself
-/// be null.
+/// be null. The fields from Size to ArtifactMask repeat AnyCookerParseRequest one for one, with the
+/// same types in the same order, so both structs place them at the same offsets.
 /// </summary>
 [StructLayout(LayoutKind.Sequential)]
 public struct AnyCookerExecuteRequest
 {
     public int Size;
     public int AbiVersion;
-    public ulong Reserved0;
-    public ulong Reserved1;
-    public ulong Reserved2;
-    public ulong Reserved3;
-    public IntPtr Script;
-    public IntPtr ParamsJson;
-    public IntPtr StyleJson;
+    public ulong Reserved0, Reserved1, Reserved2, Reserved3;
+    public IntPtr Script, ParamsJson, StyleJson;
     public int ScriptLanguage;
-    public IntPtr Symbol;
-    public IntPtr Market;
+    public IntPtr Symbol, Market;
     public int PeriodRealId;
     public ulong ArtifactMask;
     public IntPtr Columns;
@@ -148,21 +143,19 @@
     public int HasFutureFunction;
 }
 
+/// <summary>
+/// AnyCookerExecuteRequest opens with these same fields in this same order. Where one declaration
+/// names several fields, the order of the names is their order in memory.
+/// </summary>
 [StructLayout(LayoutKind.Sequential)]
 public struct AnyCookerParseRequest
 {
     public int Size;
     public int AbiVersion;
-    public ulong Reserved0;
-    public ulong Reserved1;
-    public ulong Reserved2;
-    public ulong Reserved3;
-    public IntPtr Script;
-    public IntPtr ParamsJson;
-    public IntPtr StyleJson;
+    public ulong Reserved0, Reserved1, Reserved2, Reserved3;
+    public IntPtr Script, ParamsJson, StyleJson;
     public int ScriptLanguage;
-    public IntPtr Symbol;
-    public IntPtr Market;
+    public IntPtr Symbol, Market;
     public int PeriodRealId;
     public ulong ArtifactMask;
 }
